When the agent is uninstalled while it is running, `--uninstall-cleanup` removes the autostart entry and the log folder, but the running agent stays alive. It keeps its tray icon and polling loop, can keep the log folder in use or write a fresh log into it, and the installer cannot remove its files. There is also no way to close a running agent from the command line.

Wanted: `--uninstall-cleanup` should close a running instance and wait for it before deleting anything. A new `--exit` launch should do only the closing step. Its exit code should be 0 when no instance is left running.

Today `OnStartup` handles `--uninstall-cleanup` before the single-instance mutex is taken. The existing comment says this on purpose: the cleanup is meant to work while another instance is running. `RunUninstallCleanup` deletes the "LORVIMEX Print Agent" value from the Run key and then deletes `AgentLog.FolderPath` recursively. Nothing tells the running agent about any of this. It keeps its `AgentWorker`, its tray icon and its mutex. The only cross-process signal it listens for is the show event, and that can only bring the window forward.

That leaves several problems. The folder delete can fail while the running process has something in that folder open, and then the cleanup reports failure through exit code 1. If the delete succeeds, the next `AgentLog.Write` from the still-running worker probably recreates the folder, which defeats the cleanup. Most importantly, an uninstaller that runs this step still faces a live process holding the executable, and nothing in the app lets it close that process politely. The tray menu's "Sair" is the only clean way out, and it needs a person to click it.

The program already has a working pattern for talking to the running instance: a named `Local\` event plus `ThreadPool.RegisterWaitForSingleObject`, with the callback marshalled to the dispatcher. I want a second event of the same kind, a close request, registered next to the show event. Its callback calls `Shutdown()` on the dispatcher. I am deliberately not overloading the show event with a payload or counting signals. An auto-reset event carries no data, and a separate name keeps the two meanings apart.

Signalling alone is not enough. The cleanup has to know when the other process has actually finished its `OnExit`: worker disposed, tray icon hidden, nothing left writing to the log. Otherwise deleting the folder right after `Set` just races the shutdown. The singleton mutex is the natural proof. The first instance creates it with `initiallyOwned: true` and holds it for its whole life. So the requesting side can open the existing mutex, set the close event, and `WaitOne` on the mutex with a timeout. Once it acquires the mutex, the owner is gone from the critical section, and it releases the mutex straight away.

For that to work cleanly, the running instance has to release the mutex explicitly. Today `OnExit` only calls `_mutex?.Dispose()`. Closing a handle does not release ownership, so a waiter would only get in when the owning thread dies, and then as an `AbandonedMutexException`. I will remember whether this process owns the mutex, since `isFirstInstance` already says so. `OnExit` will then call `ReleaseMutex` before disposing, and it does so last, after the worker, the registrations, the events and the tray are torn down. That ordering is what makes the wait meaningful. `OnExit` runs on the dispatcher thread, the same thread that created the mutex in `OnStartup`, so the release happens on the owning thread. That is also why the close callback goes through `Dispatcher.BeginInvoke` rather than calling `Shutdown` from the pool thread. A second instance that merely found the mutex does not own it, and it must not try to release it. That is why ownership is tracked in a field instead of being assumed from `_mutex` being non-null.

The waiting side still has to handle `AbandonedMutexException`, for the case where the agent was killed or crashed without reaching `OnExit`. In that case the calling thread does own the mutex, so I treat it as "stopped" and release it as well. If no mutex exists at all, nothing is running and the step succeeds at once. If the mutex exists but the close event does not, I skip `Set` and still wait. That covers a second instance that is just starting up and holds a non-owning handle, where the wait succeeds immediately. It also covers a running instance from before this change, where the wait times out and the step reports failure instead of pretending. Any unexpected exception from opening the handles, for example an access problem, also counts as failure.

`RunUninstallCleanup` then runs the close step first and seeds `ok` with its result instead of `true`. The registry and folder steps still run even if closing fails, which matches the existing "each step is tried even if the other fails" rule. The comment there and the one at the top of `OnStartup` both talk about "both" steps or "either one", so they need rewording. In the cleanup path I keep the close step free of `AgentLog` calls, because writing a log entry just before deleting the log folder would be pointless.

The new `--exit` argument runs the same close step and nothing else. It exits with 0 when no instance is left running and 1 otherwise, and it writes a log line only on failure. Like the cleanup, it must be handled before the mutex is created. Otherwise the `--exit` process would itself become the "first instance" when nothing is running, and it would open the window. It also does not go through `base.OnStartup`, consistent with the cleanup and mockup branches.

In the running instance, the close registration uses `executeOnlyOnce: true`. A second request after shutdown has begun has nothing more to do, and one-shot avoids queueing several `Shutdown` calls. The lambda needs an explicit `new Action(...)`. `Shutdown` has overloads, so unlike `ShowWindow` it cannot be passed as a method group to `BeginInvoke(Delegate, ...)`. Before shutting down it logs that another process asked it to close. That leaves a trace in the log when an installer stops the agent during an upgrade rather than an uninstall.

`OnExit` unregisters and disposes the new registration and event alongside the show ones, after `_worker?.Dispose()` and before the mutex release. The existing comment about cancelling the polling loop before the show-event handle is unregistered gets widened to cover both events and the release order. If startup fails after the close event is created, `Shutdown(1)` still reaches `OnExit`, and since that process owns the mutex, it releases it normally.

For the timeout I pick 15000 milliseconds, kept in a constant next to the event names. `AgentWorker.Dispose` probably waits for the polling loop to notice its cancellation, and a print job in flight could make that take a few seconds. An uninstaller, however, should not hang indefinitely. There is a small window during startup, after the mutex is taken but before the close event is registered. A request arriving then finds no event, waits out the timeout and reports failure. That is an honest result, and rerunning `--exit` fixes it.

Here is a concrete example. The agent is running and the uninstaller invokes `--uninstall-cleanup`. Today the Run value is removed, and the folder delete either throws (result 1) or succeeds while the agent keeps running and may recreate the folder, with the tray icon still present. With the change, the agent receives the close request, disposes its worker, hides the icon and releases the mutex. The cleanup acquires the mutex, removes the Run value and deletes the folder, and the result is 0 when all three succeed. A second example: `--exit` with no agent running finds no mutex and returns 0 without showing anything. Today that same launch would simply start the agent and open its window, since the flag is unknown.

A test should pin down several things: that `--exit` with no instance exits 0 and creates no window; that with a running instance it exits 0 only after that process has gone; that `--uninstall-cleanup` leaves no recreated log folder behind; and that killing the agent first still lets `--exit` succeed through the abandoned-mutex path. The show-event behaviour and the `--startup` balloon stay exactly as they are. The separate cleanup routine in the equipment test project belongs to a different class and is untouched.

@@ -12,20 +12,36 @@
 {
     private const string MutexName = "LORVIMEX.PrintAgent.Singleton";
     private const string ShowEventName = @"Local\LORVIMEX.PrintAgent.ShowWindow";
+    private const string ExitEventName = @"Local\LORVIMEX.PrintAgent.Exit";
+    // How long --exit and --uninstall-cleanup wait for a running instance to finish closing.
+    private const int ExitTimeoutMs = 15000;
     private AgentWorker? _worker;
     private NotifyIcon? _tray;
     private MainWindow? _window;
     private Mutex? _mutex;
+    private bool _ownsMutex;
     private EventWaitHandle? _showEvent;
     private RegisteredWaitHandle? _showRegistration;
+    private EventWaitHandle? _exitEvent;
+    private RegisteredWaitHandle? _exitRegistration;
 
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
-        // Cleanup runs before the single-instance mutex is taken, so it works while another
-        // instance is running. The exit code is 0 only if both cleanup steps succeed.
+        // Cleanup and --exit run before the single-instance mutex is taken, so they work while
+        // another instance is running; both first ask that instance to close and wait for it.
+        // The cleanup exit code is 0 only if every cleanup step succeeds.
         if (e.Args.Any(x => x.Equals("--uninstall-cleanup", StringComparison.OrdinalIgnoreCase)))
         {
             Shutdown(RunUninstallCleanup() ? 0 : 1);
+            return;
+        }
+
+        if (e.Args.Any(x => x.Equals("--exit", StringComparison.OrdinalIgnoreCase)))
+        {
+            // Exit code 0 means no instance is left running.
+            bool stopped = StopRunningInstance();
+            if (!stopped) AgentLog.Write("Não foi possível encerrar a instância em execução.");
+            Shutdown(stopped ? 0 : 1);
             return;
         }
 
@@ -52,6 +68,7 @@
         // If the named mutex already exists, this process only signals the existing instance to
         // show its window, then exits.
         _mutex = new Mutex(true, MutexName, out bool isFirstInstance);
+        _ownsMutex = isFirstInstance;
         if (!isFirstInstance)
         {
             try
@@ -77,6 +94,14 @@
             // to the dispatcher. With an auto-reset event and repeated waits, every Set from a
             // later launch shows the window once.
             _showRegistration = ThreadPool.RegisterWaitForSingleObject(_showEvent, (_, _) => Dispatcher.BeginInvoke(ShowWindow), null, Timeout.Infinite, false);
+            _exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+            // A close request from --exit or --uninstall-cleanup is honoured once. Shutdown runs on
+            // the dispatcher so that OnExit releases the mutex from the thread that owns it.
+            _exitRegistration = ThreadPool.RegisterWaitForSingleObject(_exitEvent, (_, _) => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                AgentLog.Write("Encerramento solicitado por outro processo.");
+                Shutdown();
+            })), null, Timeout.Infinite, true);
             _tray = new NotifyIcon
             {
                 Text = "LORVIMEX Print Agent · clique duas vezes para abrir",
@@ -121,9 +146,11 @@
 
     private static bool RunUninstallCleanup()
     {
-        // Each step is tried even if the other fails, and the result is false if either one
-        // throws. A missing Run value is not treated as an error.
-        bool ok = true;
+        // The running agent is asked to close first, so that it neither keeps the log folder in
+        // use nor writes into it again after it is deleted. Each step is tried even if another
+        // fails, and the result is false if any of them fails. A missing Run value is not
+        // treated as an error.
+        bool ok = StopRunningInstance();
         try
         {
             using RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
@@ -139,14 +166,43 @@
         return ok;
     }
 
+    private static bool StopRunningInstance()
+    {
+        // The running instance owns the singleton mutex from startup until the end of OnExit,
+        // so acquiring it here proves that the instance has finished closing. No mutex means
+        // nothing is running.
+        try
+        {
+            if (!Mutex.TryOpenExisting(MutexName, out Mutex? running)) return true;
+            using (running)
+            {
+                if (EventWaitHandle.TryOpenExisting(ExitEventName, out EventWaitHandle? exitEvent))
+                {
+                    using (exitEvent) exitEvent.Set();
+                }
+                bool acquired;
+                try { acquired = running.WaitOne(ExitTimeoutMs); }
+                // The owner ended without releasing the mutex; this thread owns it now.
+                catch (AbandonedMutexException) { acquired = true; }
+                if (acquired) running.ReleaseMutex();
+                return acquired;
+            }
+        }
+        catch { return false; }
+    }
+
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
-        // The polling loop is cancelled before the show-event handle it depends on is unregistered
-        // and disposed.
+        // The polling loop is cancelled before the event handles it depends on are unregistered
+        // and disposed. The mutex is released last, so a process waiting on it knows that the
+        // worker and the tray icon are already gone.
         _worker?.Dispose();
         _showRegistration?.Unregister(null);
+        _exitRegistration?.Unregister(null);
         _showEvent?.Dispose();
+        _exitEvent?.Dispose();
         if (_tray is not null) { _tray.Visible = false; _tray.Dispose(); }
+        if (_ownsMutex) _mutex?.ReleaseMutex();
         _mutex?.Dispose();
         base.OnExit(e);
     }
